The resources highlight on a button is meant to fade in and out, but the whole fade happens inside one call, so players only ever see it pop on or off. I'd like designers to be able to give each button a fade time in the inspector and have the highlight really fade over that time, even while the game is paused. Hiding should keep the object active until the fade ends, a reversed request should carry on from the current alpha, and one button's timed fade shouldn't dim another. Buttons with no time set must keep switching at once, and IsVisibe should still follow the request immediately.

SmoothShowHideEffect is named and written as a fade, but it can't look like one. Both branches step the `_TintColor` alpha by 0.05 in a while loop, and each loop runs to its end before the method returns. Nothing is rendered between passes, so the intermediate values never reach the screen. The Resources case then calls `gameObject.SetActive(visibility)` straight away, so even a slower loop would have its hiding half cut off.

With the present lines, a show writes alpha 0, then climbs 0.05, 0.10 and so on, and leaves the loop at about 0.5 after ten passes, all in one frame. A hide from 0.5 walks back to roughly zero in the same way and the object is switched off in the same call. The player sees two states, and the ten writes in between are wasted work.

What is needed is a fade that advances once per frame by an amount tied to elapsed time. I add a public `fade_duration` in seconds, next to the renderers, so it appears in the inspector like they do. It defaults to zero, and zero means switch at once. Existing buttons therefore keep today's behaviour until someone chooses a time for them, which matters because MapMarker already shows and hides the resources effect.

A coroutine is the obvious alternative, but it fits badly here. The thing being hidden is the very object that would host the coroutine, and Unity refuses to start one on an object that is inactive in the hierarchy. The component already has an Update, so I keep a little state, `current_alpha`, `target_alpha` and `isFading`, and let Update move the alpha. Reversing a fade then just means changing the target, with no running routine to find and stop.

Take `fade_duration` at 0.2 and frames of 0.05 seconds. The step is 0.5 times 0.05 divided by 0.2, which is 0.125. A show from nothing goes 0.125, 0.25, 0.375, 0.5, so it is spread over four frames, and `Mathf.MoveTowards` lands exactly on the target. That exact landing is why comparing `current_alpha` with `target_alpha` for equality is safe as the end condition.

Now suppose a hide arrives after two of those frames, at 0.25. The present show branch always restarts at zero, which nobody can see in a single frame but would flicker over several. With the new lines the fade goes from 0.25 to 0.125 to 0 and then deactivates the object. A show during a hide works the same way in the other direction, and a repeated show on a button that is already fully shown finds alpha and target equal and changes nothing visible.

The order of activation and fading has to differ by direction. A timed show writes the starting alpha first and then activates the object, so no frame appears with a stale tint, and Update can run. A timed hide leaves the object active and only `FinishFade` turns it off. For that reason the `SetActive` call moves out of the Resources case and into the fade code, which knows when the end has come.

I track the alpha in a field rather than read it back from the material, as the loops do. It starts at zero, so a button whose first request is a hide counts as not shown and is switched off at once, which agrees with IsVisibe being false before any request. The cost is that a highlight authored as visible and never shown through this method doesn't fade on its first hide. I accept that, because the alternative is freshly created buttons visibly fading away when they are merely being set up.

Shared materials are the trap in a timed version. The present code writes to `sharedMaterial`, so every renderer using that material gets the same tint. In a single frame the last call simply wins, but two buttons fading in opposite directions over several frames would fight, and the one finishing last could leave the other at alpha zero while it is supposed to be shown. When a time is set I write through `material` instead, which gives each renderer its own copy. MapMarker already reads `resources_circle.material` and `resources_flire.material`, so this adds no new kind of material use. With zero duration the writes still go to `sharedMaterial`.

Inactive objects need care, since Update doesn't run on them. If a hide is requested while the object is inactive in the hierarchy, it finishes immediately rather than waiting for frames that may never come. If a parent is switched off in the middle of a fade, `OnDisable` writes the final alpha and leaves `isFading` set. The next Update after the parent returns then completes the fade, so no leftover highlight lingers. I deliberately don't call `SetActive` from `OnDisable`, because Unity complains about changing activation during a deactivation.

For the clock I use `Time.unscaledDeltaTime`. Today a hide works with the time scale at zero, because it never depends on time. With scaled time, a hide requested on a pause screen would leave the object active for as long as the pause lasts. A negative or zero duration takes the immediate path, and if the duration is cleared in the middle of a fade the step becomes the full alpha, so there is no division by zero and the fade completes on that frame.

The fade goes at the top of Update, ahead of the comparison with `parent_transform.parent.localScale`. That comparison throws when there is no parent, and the fade has no need of one, so it shouldn't depend on it. The immediate path now sets 0.5 or 0 directly instead of looping, which gives the same result apart from rounding. If either resources renderer is missing, the tint is skipped and the object is still switched at once, just as the present null check allows.

IsVisibe keeps reporting the last request, so it turns false as soon as a hide is asked for, even though the highlight is still fading. MapMarker checks it before showing or hiding, and that guard works best if it flips immediately, otherwise the hide could be requested again on each check. I document that on the property, and I correct the comments that describe the fade as running before the toggle.

A play mode test should pin down three things. With zero duration, a show leaves the alpha at 0.5 and the object active on return, and a hide leaves it inactive on return. With a positive duration, the object stays active after a hide until the alpha reaches zero, while IsVisibe is already false. A show in the middle of a hide continues from the current alpha and never drops to zero, and a second button built from the same material keeps its own alpha throughout.

@@ -3,8 +3,9 @@
  * stores the base local scales of the two shield renderers or, if those are not both assigned, of
  * the resources circle and flare. It multiplies them by the parent's local scale, and Update
  * repeats that whenever the parent scale changes. ShowButtonEffect keeps the green and red shields
- * mutually exclusive, runs the tint fade for resources and records the requested visibility for
- * IsVisibe. Awake stores the latest instance statically.
+ * mutually exclusive, starts the tint fade for resources and records the requested visibility for
+ * IsVisibe. The fade runs in Update over fade_duration seconds, or at once when that is zero.
+ * Awake stores the latest instance statically.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public Renderer resources_flire;
 
     /// <summary>
+    /// Seconds the resources effect takes to fade fully in or out. Zero or less switches it at
+    /// once.
+    /// </summary>
+    public float fade_duration = 0.0f;
+
+    /// <summary>
     /// Holds this object's own Transform, since GetComponentInParent checks the object itself
     /// first; its parent supplies the scale.
     /// </summary>
@@ -55,6 +62,24 @@
     float start_time, distance_length, distance_covered;
 
     bool isVisibile;
+
+    /// <summary>
+    /// Tint alpha at which the resources effect is fully shown.
+    /// </summary>
+    const float full_alpha = 0.5f;
+
+    /// <summary>
+    /// Alpha this button last gave the resources effect, zero until it is first shown. A reversed
+    /// fade carries on from here.
+    /// </summary>
+    float current_alpha;
+
+    /// <summary>
+    /// Alpha the fade is heading for: full_alpha when showing, zero when hiding.
+    /// </summary>
+    float target_alpha;
+
+    bool isFading;
 
     void Awake()
     {
@@ -98,54 +123,108 @@
     }
 
     /// <summary>
-    /// Smoothes the show hide effect.
+    /// Smoothes the show hide effect. Starts a fade that Update carries on, or goes straight to
+    /// the end state when there is nothing to fade.
     /// </summary>
     /// <param name="visibility"> if set to <c>true</c> visibility.</param>
     private void SmoothShowHideEffect(bool visibility)
     {
-
-            // Both loops finish inside this one call, so the alpha reaches its end value within a
-            // single frame; writes go to shared materials and so reach every renderer using them.
-            if (resources_circle != null && resources_flire != null)
-            {
-                float step = 0.05f;
-
-                if (visibility)
-                {
-                    // Showing restarts from alpha 0 and adds 0.05 per pass, reading back the
-                    // circle's alpha each time, so it stops near 0.5 after about ten passes, and
-                    // the flare gets the same value.
-                    resources_circle.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
-                    resources_flire.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
-                    float alpha_full = 0.0f;
-                    while (alpha_full < 0.5f)
-                    {
-                        alpha_full = resources_circle.sharedMaterial.GetColor("_TintColor").a + step;
-                        Color color = new Color(0.5f, 0.5f, 0.5f, alpha_full);
-                        resources_circle.sharedMaterial.SetColor("_TintColor", color);
-                        resources_flire.sharedMaterial.SetColor("_TintColor", color);
-                    }
-                }
-                else {
-                    // Hiding steps down 0.05 from the current alpha until it reaches zero or just
-                    // below, e.g. 0.5 ends near 0 after about ten passes.
-                    float alpha_zero = resources_circle.sharedMaterial.GetColor("_TintColor").a;
-                    while (alpha_zero > 0.0f)
-                    {
-                         alpha_zero = resources_circle.sharedMaterial.GetColor("_TintColor").a - step;
-                        Color color = new Color(0.5f, 0.5f, 0.5f, alpha_zero);
-                        resources_circle.sharedMaterial.SetColor("_TintColor", color);
-                        resources_flire.sharedMaterial.SetColor("_TintColor", color);
-                    }
-                        
-                }
-            }
-    }
-    /// <summary>
-    /// Needs Start to have set parent_transform; comparing with the last applied parent scale
-    /// limits rescaling to once per change.
+        target_alpha = visibility ? full_alpha : 0.0f;
+
+        // Update does not run on an inactive object, so a hide there has to finish here.
+        bool at_once = fade_duration <= 0.0f
+            || resources_circle == null || resources_flire == null
+            || current_alpha == target_alpha
+            || (!visibility && !gameObject.activeInHierarchy);
+
+        if (at_once)
+        {
+            FinishFade();
+            return;
+        }
+
+        isFading = true;
+
+        if (visibility)
+        {
+            // The starting alpha is written first, so no frame shows the old tint.
+            SetResourcesAlpha(current_alpha);
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame closer to its target. Unscaled time keeps the fade running while
+    /// the game is paused.
+    /// </summary>
+    private void AdvanceFade()
+    {
+        // The duration may be cleared during a fade; a full step then ends it on this frame.
+        float step = (fade_duration > 0.0f) ? full_alpha * Time.unscaledDeltaTime / fade_duration : full_alpha;
+
+        SetResourcesAlpha(Mathf.MoveTowards(current_alpha, target_alpha, step));
+
+        if (current_alpha == target_alpha)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Applies the target alpha and switches the whole object on or off to match it.
+    /// </summary>
+    private void FinishFade()
+    {
+        isFading = false;
+        SetResourcesAlpha(target_alpha);
+        gameObject.SetActive(target_alpha > 0.0f);
+    }
+
+    private void SetResourcesAlpha(float alpha)
+    {
+        current_alpha = alpha;
+
+        if (resources_circle != null && resources_flire != null)
+        {
+            Color color = new Color(0.5f, 0.5f, 0.5f, alpha);
+
+            if (fade_duration > 0.0f)
+            {
+                // Own material copies, so buttons fading at the same time do not disturb each other.
+                resources_circle.material.SetColor("_TintColor", color);
+                resources_flire.material.SetColor("_TintColor", color);
+            }
+            else
+            {
+                // Writes go to shared materials and so reach every renderer using them.
+                resources_circle.sharedMaterial.SetColor("_TintColor", color);
+                resources_flire.sharedMaterial.SetColor("_TintColor", color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When a parent is switched off during a fade, jumps to the end alpha. isFading stays set, so
+    /// the next Update completes the fade; the object must not be toggled from in here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isFading)
+        {
+            SetResourcesAlpha(target_alpha);
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fade, then rescales. Rescaling needs Start to have set parent_transform;
+    /// comparing with the last applied parent scale limits it to once per change.
     /// </summary>
     void Update () {
+        if (isFading)
+        {
+            AdvanceFade();
+        }
+
         if (parental_scale != parent_transform.parent.localScale) {
 
             if (red_effect_object != null && green_effect_object != null)
@@ -165,8 +244,9 @@
 
     /// <summary>
     /// Showing one shield always hides the other, and passing false hides both shields. For
-    /// Resources the fade runs before the whole object is toggled, so hiding also deactivates this
-    /// component and stops its Update.
+    /// Resources the whole object is activated before it fades in and deactivated after it has
+    /// faded out, which also stops this component's Update. A call during a fade carries on from
+    /// the current alpha.
     /// </summary>
     public void ShowButtonEffect (EffectType effect_type, bool visibility = true)
     {
@@ -181,8 +261,8 @@
                 green_effect_object.gameObject.SetActive(false);
                 break;
             case EffectType.Resources:
+                // Also toggles the object, since a hide has to wait for its fade.
                 SmoothShowHideEffect(visibility);
-                gameObject.SetActive(visibility);
 
                 break;
             default:
@@ -194,6 +274,10 @@
 
     }
 
+    /// <summary>
+    /// Last requested visibility. Turns false as soon as a hide is requested, even while the
+    /// resources effect is still fading out.
+    /// </summary>
     public bool IsVisibe
     {
         get
